Giving a quenching point the attribute None leaves it exactly as it was, so a point that showed a branch effect keeps both that effect and its coloured icons although it no longer has an attribute. A point set to None should show neither, so that the refinement dialog does not display a stale attribute. Whether the point is locked must not change.

SetPointEffect does all its work under one condition: attr is not QuenchingPointAttr.None and parent is set. When attr is None the whole body is skipped, so whatever the previous call put on the point stays there. The method therefore knows how to move a point from one attribute to another but not from an attribute to nothing. DlgWingRefinement casts a stored type straight to QuenchingPointAttr and hands it over, so None is a value that can probably arrive here. Whether every call there screens it out first still has to be checked, but the point should display the value it is given either way.

Take a point that receives an attribute of value 2 and then None. Today the first call unlocks it, colours its icons with what GetBranchEffect returns and spawns the effect, provided Effects has an entry at 2. The second call fails the condition, so the colour and the effect both remain. With the new branch the second call empties Effect_Node and sets the icons to Color.white. A second attribute of value 1 instead of None behaves as it does today, because that path still goes through SetPointLock(false) and the tint.

The obvious shortcut is to call SetPointLock(false) for None, since it already whitens the icons. I don't want that, because it would also show the unlock node, and an absent attribute says nothing about the lock. A locked point given None would suddenly look open. The None branch therefore touches only the effect and the colour. Whitening icons on a locked point does no harm, as SetPointLock(false) sets them white on the next unlock anyway.

That makes three places that want to colour every icon: the unlock path, the attribute path and now None. The first two carry the same loop with the same null checks and differ only in the colour, so I move the loop into one private helper, SetPointIconColor, and let all three use it. It keeps the check on Point_Icons and on each entry, so a point with unassigned icons is treated as before. The parent condition stays on both branches, which keeps the header's statement that SetPointEffect does nothing without Init true. The header describes the method as always unlocking, tinting and spawning, so it gains a sentence on None.

A test should set an attribute and then None, and check that the icons are white and Effect_Node has lost its effect, allowing for destruction that may only finish at the end of the frame. It should repeat the None call on a locked point and confirm that Lock_Node and UnLock_Node keep their active states. Two more cases are worth pinning down: None on a point without Init changes nothing, and a real attribute after None tints the icons again.

@@ -3,7 +3,8 @@
  * DlgWingRefinement and the point's index, so that a click is forwarded as
  * OnQuenchingPointClick(index). SetPointLock swaps the lock and unlock nodes and resets the icon
  * colour. SetPointEffect unlocks the point, tints its icons with the parent's branch colour and
- * spawns the effect listed at the attribute's integer value. Without Init, clicks and
+ * spawns the effect listed at the attribute's integer value; for None it only takes the old effect
+ * and tint away and leaves the lock state as it is. Without Init, clicks and
  * SetPointEffect do nothing because parent is null.
  */
 using UnityEngine;
@@ -52,14 +53,22 @@
     {
       UnLock_Node.SetActive(!isLock);
     }
-    if (!isLock && Point_Icons != null)
+    if (!isLock)
+    {
+      // White removes a tint left by an earlier SetPointEffect.
+      SetPointIconColor(Color.white);
+    }
+  }
+
+  void SetPointIconColor(Color color)
+  {
+    if (Point_Icons != null)
     {
       for (int i = 0; i < Point_Icons.Length; i++)
       {
         if (Point_Icons[i] != null)
         {
-          // White removes a tint left by an earlier SetPointEffect.
-          Point_Icons[i].color = Color.white;
+          Point_Icons[i].color = color;
         }
       }
     }
@@ -67,21 +76,17 @@
 
   public void SetPointEffect(QuenchingPointAttr attr)
   {
-    if (attr != QuenchingPointAttr.None && parent!=null)
+    if (attr == QuenchingPointAttr.None && parent != null)
+    {
+      // SetPointLock(false) is not used here, because it would also unlock a locked point.
+      UEMonoTools.DestroyAllChildren(Effect_Node, false);
+      SetPointIconColor(Color.white);
+    }
+    else if (attr != QuenchingPointAttr.None && parent!=null)
     {
       int nattr =(int) attr;
       SetPointLock(false);
-      Color branchcolor = parent.GetBranchEffect(attr);
-      if (Point_Icons != null)
-      {
-        for (int i = 0; i < Point_Icons.Length; i++)
-        {
-          if (Point_Icons[i] != null)
-          {
-            Point_Icons[i].color = branchcolor;
-          }
-        }
-      }
+      SetPointIconColor(parent.GetBranchEffect(attr));
       // Effects is indexed by the enum's integer value; for example, an attribute of value 2 needs
       // at least three entries. Otherwise, no effect is shown, because SetPointLock has already
       // cleared the old one.
